The schema code for jalrabexRPDtl3 can create the table and add its foreign keys, but it cannot undo either step. While the keys exist, SQL Server refuses to drop the chart, currency or RP tables they point to. If key creation stops partway, the keys already added make the next attempt fail.

We need a way to take this table's foreign keys off while keeping its rows, and a separate way to remove the table itself. Both must work on a partly built schema, skipping whatever is absent. The existing creation statements must stay exactly as they are.

The header comment describes one direction only: a CREATE TABLE statement with its primary key, then a list of ALTER TABLE statements adding foreign keys, each run on the caller's connection. Nothing goes the other way. Anyone who wants to rebuild part of this schema has to write the drop statements by hand and copy the constraint names out of the string literals in CreateForeignKeySQL.

Those names matter because of what the keys do to other tables. The three constraints tie jalrabexRPDtl3 to jalrabexChart, jalrabexCurrency and jalrabexRP. SQL Server will not drop a table that a foreign key still references, even if the referencing table is empty. So rebuilding jalrabexChart means first removing FK_jalrabexRPDtl3_jalrabexChart, and the code that owns that name offers no way to do it.

The second need comes from partial failure. The statements run separately, so they do not succeed or fail as a unit unless the caller has arranged a transaction. Suppose jalrabexChart and jalrabexCurrency exist but jalrabexRP does not. The first two constraints go in and the third fails. After jalrabexRP is created, running the list again fails on its very first statement, because FK_jalrabexRPDtl3_jalrabexChart is already there. A way to drop whichever keys exist gives a clean route back: drop them, then add all three again.

One alternative is to make the creation statements conditional, so that a second run skips keys already in place. I decide against it for two reasons. It would change the text CreateForeignKeySQL returns, and it would turn a duplicate-key error that a caller may depend on into silence. It also would not help anyone who needs to drop a referenced table. Leaving creation strict and making removal tolerant covers both needs without altering what happens today.

Removal is split in two, matching the split between creating the table and adding its keys. DropForeignKey takes off the constraints and leaves the rows alone, which is what someone rebuilding the currency table wants. DropTable removes the table and its data. Keeping them apart means nobody loses rows just to release a reference. DropTable does not need DropForeignKey to run first, because dropping a table takes its own outgoing constraints with it. A foreign key on some other table pointing at jalrabexRPDtl3 would still block it, and that error should surface, not be worked around here.

The main risk in having both directions is that the names drift apart. If the create and drop code each held their own literal, renaming a constraint in one place would make the drop skip it quietly, because a guarded drop treats an unknown name as absent. So I put the three names in private constants that both sides use. The constants stay private because callers only need the methods and the SQL they return. They are compile-time strings, so the concatenated creation statements come out character for character as before.

For the RP key, the present lines produce ALTER TABLE jalrabexRPDtl3 ADD CONSTRAINT FK_jalrabexRPDtl3_jalrabexRP FOREIGN KEY(sCompanyCode, sRPNum ) REFERENCES jalrabexRP (sCompanyCode, sRPNum ), and the new lines produce the same string, including the odd space before each closing bracket. The matching drop statement is new: IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = N'FK_jalrabexRPDtl3_jalrabexRP' AND parent_object_id = OBJECT_ID(N'jalrabexRPDtl3')) ALTER TABLE jalrabexRPDtl3 DROP CONSTRAINT FK_jalrabexRPDtl3_jalrabexRP. In the half-built case above, that condition is false for the RP key and true for the other two, so only the two existing keys are dropped.

The guard checks the parent table as well as the name. Constraint names are unique only within a schema, so a key with the same name on a table in another schema should not make the condition true and send the ALTER TABLE after something that is not there. If jalrabexRPDtl3 does not exist at all, OBJECT_ID returns NULL, the comparison matches no row and the statement does nothing. DropTableSQL uses the same idea with OBJECT_ID(N'jalrabexRPDtl3', N'U') IS NOT NULL, where the U limits the match to user tables. I prefer these forms to DROP TABLE IF EXISTS because that syntax needs SQL Server 2016 or later, and nothing here says which version is the minimum.

Order makes no difference to whether the drops succeed, since none of the three keys depends on another. I list them in reverse of creation anyway, so that the teardown reads as the undoing of the setup. Each statement goes through VALNOLIAUtility.ExecuteNonQuery, just as the creation statements do, so whatever that helper does about errors and the connection should apply equally to the drops.

Existing callers should not notice anything. The RP business code constructs this class on a connection and filters by a WhereFilters member spelled like the RP constraint; that member is separate from my constants, and the constraint name itself does not change. A class called DtlBO3 derives from this one, and since every addition is either static or private, its instances behave as before. The header comment does need to change, because it would otherwise describe only creation.

Tests should pin the three creation strings exactly and check that each name in them also appears in one of the three drop statements. Against a scratch database, I would add only the chart and currency keys, call DropForeignKey twice, and confirm that no keys remain, that existing rows survive, and that CreateForeignKey then succeeds once jalrabexRP has its composite key. DropTable should likewise be called twice, with the second call passing without an error.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the schema for the jalrabexRPDtl3 table: a CREATE TABLE statement with its
- * primary key, and a list of ALTER TABLE statements adding foreign keys, each run on a caller's
- * connection through VALNOLIAUtility. Creating the table and adding its keys are separate calls,
- * so the referenced tables must exist before CreateForeignKey runs.
+ * primary key, a list of ALTER TABLE statements adding foreign keys, and the statements that drop
+ * both again, each run on a caller's connection through VALNOLIAUtility. Creating the table and
+ * adding its keys are separate calls, so the referenced tables must exist before CreateForeignKey
+ * runs. Dropping is split the same way: DropForeignKey frees the referenced tables and keeps the
+ * rows, DropTable removes the rows with the table. Both drops skip whatever is not there.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	/// </summary>
 	public class RPDtl3 : RPDtl3DC
 	{
+	    #region Foreign key names
+	    // Shared by CreateForeignKeySQL and DropForeignKeySQL: the drop skips a name it does not
+	    // find, so a name that differed between the two would leave its key in place unnoticed.
+	    private const string ForeignKeyToChart = "FK_jalrabexRPDtl3_jalrabexChart";
+	    private const string ForeignKeyToCurrency = "FK_jalrabexRPDtl3_jalrabexCurrency";
+	    private const string ForeignKeyToRP = "FK_jalrabexRPDtl3_jalrabexRP";
+	    #endregion
 	    #region Constructor
 	    public RPDtl3()
 	    {
@@ -72,14 +81,14 @@
 	        List<string> sql = new List<string>();
 	        string s;
 	        
-	        s = "ALTER TABLE jalrabexRPDtl3 ADD CONSTRAINT FK_jalrabexRPDtl3_jalrabexChart FOREIGN KEY(";
+	        s = "ALTER TABLE jalrabexRPDtl3 ADD CONSTRAINT " + ForeignKeyToChart + " FOREIGN KEY(";
 	        s += "sChartCode ";
 	        s += ") REFERENCES jalrabexChart (";
 	        s += "sChartCode ";
 	        s += ")";
 	        sql.Add(s);
 	        
-	        s = "ALTER TABLE jalrabexRPDtl3 ADD CONSTRAINT FK_jalrabexRPDtl3_jalrabexCurrency FOREIGN KEY(";
+	        s = "ALTER TABLE jalrabexRPDtl3 ADD CONSTRAINT " + ForeignKeyToCurrency + " FOREIGN KEY(";
 	        s += "sCurrencyCode ";
 	        s += ") REFERENCES jalrabexCurrency (";
 	        s += "sCurrencyCode ";
@@ -88,7 +97,7 @@
 	        
 	        // Composite key: jalrabexRP must have a primary or unique key on (sCompanyCode,
 	        // sRPNum) for SQL Server to accept this constraint.
-	        s = "ALTER TABLE jalrabexRPDtl3 ADD CONSTRAINT FK_jalrabexRPDtl3_jalrabexRP FOREIGN KEY(";
+	        s = "ALTER TABLE jalrabexRPDtl3 ADD CONSTRAINT " + ForeignKeyToRP + " FOREIGN KEY(";
 	        s += "sCompanyCode, ";
 	        s += "sRPNum ";
 	        s += ") REFERENCES jalrabexRP (";
@@ -99,6 +108,44 @@
 	        
 	        return sql;
 	    }
+	    public static void DropForeignKey(SqlConnection cn)
+	    {
+	        List<string> sqls = DropForeignKeySQL();
+	        foreach (string sql in sqls)
+	        {
+	            VALNOLIAUtility.ExecuteNonQuery(sql, cn);
+	        }
+	    }
+	    public static List<string> DropForeignKeySQL() 
+	    {
+	        // Reverse order of CreateForeignKeySQL.
+	        List<string> sql = new List<string>();
+	        sql.Add(DropConstraintSQL(ForeignKeyToRP));
+	        sql.Add(DropConstraintSQL(ForeignKeyToCurrency));
+	        sql.Add(DropConstraintSQL(ForeignKeyToChart));
+	        return sql;
+	    }
+	    private static string DropConstraintSQL(string constraintName)
+	    {
+	        // Does nothing when the key, or the whole table, is missing, so a setup that stopped
+	        // halfway can be undone as well.
+	        string sql = "IF EXISTS (SELECT 1 FROM sys.foreign_keys ";
+	        sql += "WHERE name = N'" + constraintName + "' ";
+	        sql += "AND parent_object_id = OBJECT_ID(N'jalrabexRPDtl3')) ";
+	        sql += "ALTER TABLE jalrabexRPDtl3 DROP CONSTRAINT " + constraintName;
+	        return sql;
+	    }
+	    public static void DropTable(SqlConnection cn)
+	    {
+	        VALNOLIAUtility.ExecuteNonQuery(DropTableSQL(), cn);
+	    }
+	    public static string DropTableSQL() 
+	    {
+	        // The table's own foreign keys go with it; DropForeignKey need not run first.
+	        string sql = "IF OBJECT_ID(N'jalrabexRPDtl3', N'U') IS NOT NULL ";
+	        sql += "DROP TABLE jalrabexRPDtl3";
+	        return sql;
+	    }
 	    #endregion
 	}
 #endregion RPDtl3
